The handler for batch deletion of inventory items is harder to follow than its job requires. HandleAsync mixes the order of its steps with their details. Every refusal spells out the same long generic result type, the batch limit is written once in the check and again in the message, the active-membership query sits inline, and the bookkeeping for a failed item fills the catch block. Please tidy this so that the sequence reads at a glance and the limit is stated once. Behaviour must not change: same checks in the same order, same messages, counts and log entries.

HandleAsync does a simple thing in a fixed order: refuse a bad list, refuse a non-member, fetch, refuse an empty match, delete, save, report. That order is hard to see today because each step carries its details with it. The membership step alone takes a multi-line predicate, a local variable and a separate negated test, and it ends in the same Result<BatchOperationResult>.Failure expression as the other three refusals.

The part most likely to go wrong later is the limit. The number 1000 stands in the comparison on command.ItemIds.Count and again as text inside the refusal message. Someone who raises the cap to 2000 in the condition and misses the string leaves a handler that accepts 1500 ids yet tells a caller with 2500 that the maximum is 1000. Nothing ties the two together, and the compiler cannot notice. A single constant, MaxItemsPerBatch, used by both the check and the interpolated message, removes that chance.

The comment about duplicates belongs with the limit and not with the check. It explains what the cap measures, namely list entries and not distinct ids, and its example of 1001 copies only makes sense beside the value 1000. I move it to the constant with its wording intact. Whoever changes the number then sees the example that has to change with it.

For the refusals I add a small private static Fail that takes the message and returns Result<BatchOperationResult>.Failure(message). It hides no decision; it only stops the generic type from being repeated four times, so that the message, the one thing that differs, stands out. The success return appears once and stays as it is. I considered gathering all the guards into one validation method, but it would have to signal "nothing wrong" through a null or a dummy result, and the handler would then test that value. Plain early returns are easier to read than that.

The membership query becomes IsActiveMemberAsync, which takes the command and the cancellation token. The predicate keeps its three conditions: same organization, same requesting user, and DeletedAt equal to null. The name now says what the third condition is for, so the old "Validate membership" comment has nothing left to add. The method returns the task from AnyAsync directly, and the handler awaits it on the spot, so a database error or a cancellation still surfaces from HandleAsync at the same step. The token is passed through as before.

The catch block does three things for a failed item: it raises FailureCount, adds a line to Errors and logs the exception. These belong together, since a count without its error line would make the returned result contradict itself. RecordFailure holds them as one unit and leaves the loop with one statement per outcome. It takes the id and not the entity, because the id is all that the error text and the log entry use. I keep the loop and the fetch in the handler: they are the actual work, and moving them out as well would only swap one long method for a chain of methods that each have one caller.

The BatchOperationResult is created today before the fetch, although the refusal for an empty match returns without using it. I create it after that refusal, directly before the foreach that fills it. As long as its constructor only sets up empty state, which is probably so for a result DTO of this sort, no caller can tell the difference.

Take a command with 1001 ids. Under the present lines the comparison 1001 > 1000 holds and the caller gets "Maximum 1000 items can be deleted at once." Under the new lines the same comparison is made against MaxItemsPerBatch, and the interpolation yields the same text, because an int formatted without a specifier has no group separators, whatever the culture. With exactly 1000 ids the condition is false both before and after, so the handler goes on to the membership check. An empty list is still refused first, with "No items specified for deletion.", before any query runs.

For the failure path, suppose one item throws an exception whose message is "Item is in use". Today FailureCount rises by one, Errors gains "Item " followed by the id, a colon and that message, and the logger receives the exception with the template "Failed to delete item {ItemId}". RecordFailure produces the same three effects in the same order, and the template keeps its placeholder name, so structured log queries on ItemId go on working.

No caller should notice any of this, since the new members are all private and the signature of HandleAsync stays put. Tests should pin the edges that the rewrite touches: 1000 entries pass the cap and 1001 are refused with the exact message, 1001 copies of one id are refused too, a membership with DeletedAt set is treated as no membership, and a batch where one item throws reports that item in both FailureCount and Errors while the others are still counted as successes.

@@ -24,6 +24,10 @@
 public class BatchDeleteInventoryItemsCommandHandler
     : ICommandHandler<BatchDeleteInventoryItemsCommand, Result<BatchOperationResult>>
 {
+    // The cap counts list entries including duplicates, so 1001 copies of one id are rejected
+    // even though they name a single item.
+    private const int MaxItemsPerBatch = 1000;
+
     private readonly IApplicationDbContext _context;
     private readonly ILogger<BatchDeleteInventoryItemsCommandHandler> _logger;
 
@@ -41,24 +45,13 @@
     {
         // Validate
         if (command.ItemIds.Count == 0)
-            return Result<BatchOperationResult>.Failure("No items specified for deletion.");
+            return Fail("No items specified for deletion.");
 
-        // The cap counts list entries including duplicates, so 1001 copies of one id are rejected
-        // even though they name a single item.
-        if (command.ItemIds.Count > 1000)
-            return Result<BatchOperationResult>.Failure("Maximum 1000 items can be deleted at once.");
+        if (command.ItemIds.Count > MaxItemsPerBatch)
+            return Fail($"Maximum {MaxItemsPerBatch} items can be deleted at once.");
 
-        // Validate membership
-        var isMember = await _context.OrganizationMemberships.AnyAsync(
-            om => om.OrganizationId == command.OrganizationId
-               && om.UserId == command.RequestingUserId
-               && om.DeletedAt == null,
-            cancellationToken);
-
-        if (!isMember)
-            return Result<BatchOperationResult>.Failure("You are not a member of this organization.");
-
-        var result = new BatchOperationResult();
+        if (!await IsActiveMemberAsync(command, cancellationToken))
+            return Fail("You are not a member of this organization.");
 
         // Fetch all matching items in one query
         var items = await _context.RollingStocks
@@ -71,7 +64,9 @@
         // exist, and these are not counted as failures. For example, 5 requested ids with 3 found
         // and 1 throwing gives SuccessCount 2 and FailureCount 1.
         if (items.Count == 0)
-            return Result<BatchOperationResult>.Failure("No items found to delete.");
+            return Fail("No items found to delete.");
+
+        var result = new BatchOperationResult();
 
         foreach (var item in items)
         {
@@ -82,9 +77,7 @@
             }
             catch (Exception ex)
             {
-                result.FailureCount++;
-                result.Errors.Add($"Item {item.Id}: {ex.Message}");
-                _logger.LogError(ex, "Failed to delete item {ItemId}", item.Id);
+                RecordFailure(result, item.Id, ex);
             }
         }
 
@@ -99,4 +92,26 @@
 
         return Result<BatchOperationResult>.Success(result);
     }
+
+    private static Result<BatchOperationResult> Fail(string message) =>
+        Result<BatchOperationResult>.Failure(message);
+
+    private Task<bool> IsActiveMemberAsync(
+        BatchDeleteInventoryItemsCommand command,
+        CancellationToken cancellationToken)
+    {
+        return _context.OrganizationMemberships.AnyAsync(
+            om => om.OrganizationId == command.OrganizationId
+               && om.UserId == command.RequestingUserId
+               && om.DeletedAt == null,
+            cancellationToken);
+    }
+
+    // Keeps the failure count, the error list and the log in step for one failed item.
+    private void RecordFailure(BatchOperationResult result, Guid itemId, Exception ex)
+    {
+        result.FailureCount++;
+        result.Errors.Add($"Item {itemId}: {ex.Message}");
+        _logger.LogError(ex, "Failed to delete item {ItemId}", itemId);
+    }
 }
